The engine tests can only store a program in a fresh pool made for it alone, so no test covers two programs that pay into the same pool. Such a pool has one balance per customer, and scoring a document for one program must not disturb what the other has already given. Make it possible for a test here to put several programs into one pool, and cover the case: both programs' points add up in the balance, scoring one of them again changes nothing, and each keeps its own points for the document. Existing tests keep working as they are.

NewProgram does two jobs in one body today. It opens a connection, inserts a row into zzs_loy_pool with a unique name, reads back pu_id, and in the same statement uses that id as the PoolId of the new ClE_Program. The caller passes policies and nothing else, so there is no way to say which pool the program belongs to. Calling it twice always gives two programs with two different pools.

That is handy for isolation, and the class summary relies on it: other data does not change what a test sees. But it also hides a relation the data clearly allows. PoolId is a property of the program, and the pool is a separate row with its own id, so nothing in these lines suggests that a pool belongs to one program only. Balance takes a customer and a pool, not a program, which means that the number it returns is by nature a total over whatever programs feed that pool. With one program per pool, a total and a single program's points can never be told apart.

The mistakes that slip through are the ones I care about. If scoring a document for one program replaced the customer's pool balance instead of adjusting it, or cleared the document's points for every program rather than the one asked for, a test with one program per pool could well stay green. Customers would notice, because their balance would depend on which program was scored last. I have no sign that the engine does this; the point is that nothing pins it down.

The smallest opening is to separate the pool from the program. I move the insert into a helper of its own, NewPool, that returns the id, and give NewProgram a second form that takes a pool id before the policies. The existing form keeps its signature and simply asks for a new pool and passes it on. Each test that calls it still gets an active program with State 1 in a pool nobody else uses, with the same kind of generated names.

I considered an optional pool argument on the one method instead. It sits badly with a params array: placed before the policies, it would have to be supplied or skipped somehow at every current call, and those calls start with a policy. With two overloads the compiler decides cleanly, since a ClE_Policy is not an int. The other route, storing two programs and then changing the PoolId of one, would need a second save and would leave an unused pool behind, and it would make the test read as if programs migrate between pools, which is a different situation.

One small ordering effect follows from the split. At present the connection and the model are open together while the pool is inserted; afterwards the pool is inserted and its connection closed before the model is created. The insert runs on its own connection without an explicit transaction in both cases, so the row should be there when the program is saved, and I see no reason for the save to care.

For the case itself I want both programs to score the same line, so that they compete for the same document, and I want different amounts, so that a mix-up shows. One program gives 1 point for each 10 zł net of product 1, the other 2 points for each 4 pieces of it. The document sells 14 pieces at 2.5, which is 35 zł net. That holds 3 whole tens, so 3 points, and 3 whole fours, so 6 points. Neither amount divides evenly, so the rounding down to whole steps is involved too.

With the present helper the same two programs would land in two pools, and the balances would read 3 in one and 6 in the other; no call could return 9. With a shared pool the balance is 3 after the first scoring and 9 after the second. An engine that overwrote the balance would show 6 at that point. Scoring the first program again must still give 9, whereas counting it twice would give 12 and dropping the other program's share would give 3.

The balance alone could hide a swap between programs, so the test also reads the ProgramPoint rows of the document: one row for each program, holding 3 and 6. I use Single for both, which fails if the repeated scoring leaves a second row behind. How the engine limits its work to the program id it is given still has to be checked by running this, but these are the values the rule implies.

The descriptions need to follow. The opening comment says that a program is stored in a pool made just for it, which becomes only one of two possibilities, and the class summary speaks of a single program per test. The summary of Balance is not wrong, but it is worth saying there that the figure covers every program of the pool, because that is now something a test can depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds from scratch everything the points engine needs, then scores host documents through it.
  * NewDocument writes a host document and its lines with plain SQL, and NewProgram and NewPolicy
- * store a program in a pool made just for it. NewCard stores an active card of a customer, and
+ * store a program in a pool made just for it, or in one from NewPool that several programs
+ * share. NewCard stores an active card of a customer, and
  * CustomerPanelTests reuses it. Score loads a document with its lines into Cl_Document and runs
  * Cl_CalculationPoints for one card and program. Balance reads the pool balance back after
  * checking it against the point log. Some tests change global values in Cl_Common.Parameter, which
@@ -25,8 +26,8 @@
 namespace ProgramLojalnosciowy.Tests
 {
     /// <summary>
-    /// The points engine on host documents: each test makes its own pool, program, policies, card and
-    /// documents, and scores only its own program, so other data does not change what it sees.
+    /// The points engine on host documents: each test makes its own pool, programs, policies, card and
+    /// documents, and scores only its own programs, so other data does not change what it sees.
     /// </summary>
     public class EngineTests : IClassFixture<Cl_HostSessionFixture>
     {
@@ -77,15 +78,33 @@
         /// </summary>
         private static ClE_Program NewProgram(params ClE_Policy[] vrpPolicies)
         {
+            return NewProgram(NewPool(), vrpPolicies);
+        }
+
+        /// <summary>
+        /// A new empty pool, for programs that share one; its id is returned.
+        /// </summary>
+        private static int NewPool()
+        {
             using (SqlConnection vrlConnection = new SqlConnection(Cl_Connection.ConnectionString))
-            using (Cl_Model vrlModel = new Cl_Model())
             {
                 vrlConnection.Open();
-                // The pool gets a unique name. Its new id, returned by the insert, becomes the
-                // PoolId of a program with State 1.
+                // The pool gets a unique name, and the insert returns its new id.
                 SqlCommand vrlCommand = new SqlCommand("insert into zzs_loy_pool (pu_nazwa) values (@n) returning pu_id", vrlConnection);
                 vrlCommand.Parameters.AddWithValue("@n", "Pula " + Guid.NewGuid().ToString("N"));
-                ClE_Program vrlProgram = new ClE_Program { Name = "Program " + Guid.NewGuid().ToString("N"), State = 1, PoolId = Convert.ToInt32(vrlCommand.ExecuteScalar()) };
+                return Convert.ToInt32(vrlCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// A new active program in the pool given, with the policies given.
+        /// </summary>
+        private static ClE_Program NewProgram(int vrpPoolId, params ClE_Policy[] vrpPolicies)
+        {
+            using (Cl_Model vrlModel = new Cl_Model())
+            {
+                // State 1 makes the program active.
+                ClE_Program vrlProgram = new ClE_Program { Name = "Program " + Guid.NewGuid().ToString("N"), State = 1, PoolId = vrpPoolId };
                 foreach (ClE_Policy vrlPolicy in vrpPolicies)
                 {
                     vrlProgram.PolicyList.Add(vrlPolicy);
@@ -148,7 +167,8 @@
         }
 
         /// <summary>
-        /// The customer's balance in the pool, after checking that it equals the sum of its log.
+        /// The customer's balance in the pool, from all programs of the pool together, after checking
+        /// that it equals the sum of its log.
         /// </summary>
         private static long Balance(int vrpCustomerId, int vrpPoolId)
         {
@@ -185,6 +205,33 @@
                 // There is still a single ProgramPoint row for the document and program, holding
                 // the same 8.
                 Assert.Equal(8, vrlModel.ProgramPoint.Single(p => p.DocumentId == vrlDocument && p.ProgramId == vrlProgram.Id).Points);
+            }
+        }
+
+        [Fact]
+        public void Calculate_ProgramsSharingAPool_AddUpInItsBalance_AndKeepTheirOwnPoints()
+        {
+            // Both score product 1: 1 point a 10 zł net in one program, 2 points a 4 pieces in the other.
+            int vrlPoolId = NewPool();
+            ClE_Program vrlByValue = NewProgram(vrlPoolId, NewPolicy(false, 10m, 1, new[] { 1 }, new int[0]));
+            ClE_Program vrlByQuantity = NewProgram(vrlPoolId, NewPolicy(true, 4m, 2, new[] { 1 }, new int[0]));
+            ClE_Card vrlCard = NewCard(2);
+            int vrlDocument = NewDocument(2, 2, null, null, new[] { 1m, 14m, 2.5m });
+
+            // Worked: 14 × 2.5 = 35 zł net holds 3 whole tens, giving 3 points.
+            Score(vrlDocument, vrlCard, vrlByValue.Id);
+            Assert.Equal(3, Balance(2, vrlPoolId));
+            // 14 pieces hold 3 whole fours, giving 6 points on top of the first program's 3.
+            Score(vrlDocument, vrlCard, vrlByQuantity.Id);
+            Assert.Equal(3 + 6, Balance(2, vrlPoolId));
+            // Scoring one program again neither counts it twice nor drops the other's points.
+            Score(vrlDocument, vrlCard, vrlByValue.Id);
+            Assert.Equal(9, Balance(2, vrlPoolId));
+            using (Cl_Model vrlModel = new Cl_Model())
+            {
+                // Each program has a single row of its own for the document.
+                Assert.Equal(3, vrlModel.ProgramPoint.Single(p => p.DocumentId == vrlDocument && p.ProgramId == vrlByValue.Id).Points);
+                Assert.Equal(6, vrlModel.ProgramPoint.Single(p => p.DocumentId == vrlDocument && p.ProgramId == vrlByQuantity.Id).Points);
             }
         }
 
